Stored usage statistics can pile up without limit: rows go away only when a date range is removed for one product version, so anything never removed that way stays in the user's database for good. Let whoever creates the storage choose a maximum age. Adding values should then delete older statistics of every product version, whether sent or not. Reading a date range and asking for the last sent time should ignore them even before they are deleted. An age of zero or less should be rejected. With no age chosen, everything must behave as it does today.

The storage has one way to lose rows: as the header comment says, RemoveSendedData deletes a range for one product version. Nothing in Add looks at the age of what is already there. It takes one timestamp, utcNow, and goes on to write the new values. A row whose range and version are never passed to RemoveSendedData therefore stays in the database indefinitely. That is probably what happens to data left by an older product version after an update, or on a machine that never manages to send.

What is missing is an upper bound on age that does not depend on sending. I want it as an option on the storage object, because how long to keep the data is a decision for the code that sets the storage up. StatisticsModule creates the storage with a plain new SQLiteStatisticsStorage(), so an optional property fits: that line still compiles and gets a storage with no limit. A nullable TimeSpan named RetentionPeriod, null by default, expresses "keep everything" without a magic number.

I considered reusing RemoveSendedData for the clean-up. It works per product version, so I would first have to enumerate the versions and then call it for each of them. Age has nothing to do with version, and one condition on DateUTC covers all products at once. A separate private helper, RemoveExpiredStatistics, is simpler and leaves the meaning of the existing method alone.

The best moment to delete is inside Add, directly after utcNow is taken and before any group is processed. Add already holds _syncLock and has an open context at that point, and it is the operation that makes the table grow. Deleting at the end would be worse: if the deletion failed there, the caller would see an exception although the new values were already stored, and a retry would store them twice. With the deletion first, a failure stops the call before any of its values are written.

The comparison needs care at the edge. The boundary is utcNow minus the period, and the helper deletes rows with DateUTC strictly below it. A row exactly at the boundary survives, so the readers have to use greater-than-or-equal to agree. GetStatistics already has x.DateUTC >= filter.startDateUtc, which means that raising the start of the range to the boundary gives exactly the matching rule.

The readers have to know about the limit too, because deletion only happens when something is added. If the application is idle for a long time, expired rows are still in the table when somebody reads. In GetStatistics I move filter.startDateUtc forward when the boundary is later, and otherwise leave it alone. If the requested range ends before the boundary, the raised start lies after the end and the query simply returns nothing, which is correct for data that counts as gone.

GetLastSentTime takes the smallest DateUTC in the table and falls back to the current UTC time when there is none. An expired row would be that smallest value and would pull the result back to a date whose data GetStatistics no longer returns. So I filter the query before sorting. When every row has expired, the existing fallback to DateTime.UtcNow applies, just as for an empty table. The comment above the query speaks of the earliest stored DateUTC, and it has to change because that is no longer true once a period is set.

Take a period of 90 days, a current time of 2024-06-30 12:00 UTC, and two rows dated 2024-03-15 and 2024-04-20. The boundary is 2024-04-01 12:00. Today, GetStatistics for 2024-03-01 to 2024-06-30 in UTC returns both rows, and GetLastSentTime returns the March date. With the period set, the start of the range becomes 2024-04-01 12:00, only the April row comes back, and GetLastSentTime returns the April date. The next Add deletes the March row. With no period set, GetExpirationBoundary returns null and all three methods skip the extra step.

Two kinds of value need handling. A zero or negative period would put the boundary at or after the present, so Add could delete rows stored a moment earlier. The setter rejects such values with ArgumentOutOfRangeException, and because a comparison with null is false, null passes through. At the other end, TimeSpan.MaxValue is far longer than the time since DateTime.MinValue, and subtracting it from the current time would throw in the middle of an Add. GetExpirationBoundary checks for that and returns null, since nothing can be that old.

The option does delete statistics that may never have been sent. That is inherent in an age limit, and it is the reason the default must be off and the property comment must say so plainly. Calling Add with an empty sequence also triggers the deletion, which I find acceptable because the age rule does not depend on what is being added.

For the deletion I load the expired rows, call RemoveRange and then SaveChanges. A bulk delete in the database would avoid loading them, but it depends on the Entity Framework version, which I would have to check first. The cost is highest on the first Add after a period is set on an old database. After that, each call normally finds few expired rows, and the helper returns early when there are none. The schema and the stored values are unaffected.

Tests should pin down the default first: with no period, an old row survives Add and is returned by both readers. With a period set, an expired row should be absent from GetStatistics and GetLastSentTime before any Add, and gone from the table afterwards, including when it belongs to another product version. A row newer than the boundary should survive. The setter should refuse TimeSpan.Zero and a negative value, while TimeSpan.MaxValue should be accepted and delete nothing.

@@ -5,8 +5,9 @@
  * unused default file name, and it records the location in the registry when that file does not
  * exist yet. Add finds or creates the product, tool, property and group rows and writes one
  * statistic per value. GetStatistics reads a date range back as values, and RemoveSendedData
- * deletes a range for one product version. One static lock, shared by every instance, serializes
- * Initialize, Add, GetStatistics and RemoveSendedData.
+ * deletes a range for one product version. When RetentionPeriod is set, Add also deletes the
+ * statistics older than that period, and GetStatistics and GetLastSentTime ignore them. One static
+ * lock, shared by every instance, serializes Initialize, Add, GetStatistics and RemoveSendedData.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
 
     internal string FullPath => Path.Combine(SQLiteStatisticsStorage.DatabaseFolder, this.DatabaseFileName);
 
+    private TimeSpan? _retentionPeriod;
+
+    /// <summary>
+    /// Maximum age of a statistic, counted back from the current UTC time. Older statistics of any
+    /// product version are deleted by the next Add, even if they were never sent. Null, the
+    /// default, sets no limit.
+    /// </summary>
+    public TimeSpan? RetentionPeriod
+    {
+        get => this._retentionPeriod;
+        set
+        {
+            // The comparison is false for null, so the limit can be switched off again.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, @"Срок хранения статистики должен быть положительным");
+            }
+
+            this._retentionPeriod = value;
+        }
+    }
+
     /// <summary>
     /// Static, so every instance shares it. Add re-enters it through GetCurrentProduct and
     /// AddStatistics, which is allowed because C# locks are reentrant on the same thread.
@@ -242,6 +265,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the oldest DateUTC that is still kept, or null when nothing expires.
+    /// </summary>
+    private DateTime? GetExpirationBoundary(DateTime utcNow)
+    {
+        TimeSpan? period = this.RetentionPeriod;
+
+        // A period reaching back past DateTime.MinValue cannot be subtracted, and no statistic can
+        // be that old anyway.
+        if (period == null || period.Value >= utcNow - DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return utcNow - period.Value;
+    }
+
+    private static void RemoveExpiredStatistics(StatisticsDbContext context, DateTime expirationBoundary)
+    {
+        // A statistic dated exactly at the boundary is kept.
+        Statistic[] items = context.Statistics
+            .Where(x => x.DateUTC < expirationBoundary)
+            .ToArray();
+
+        if (items.Length == 0)
+        {
+            return;
+        }
+
+        context.Statistics.RemoveRange(items);
+        context.SaveChanges();
+    }
+
     private static Product GetCurrentProduct(StatisticsDbContext context)
     {
         lock (_syncLock)
@@ -329,6 +385,12 @@
             // One timestamp is used for every value in this call, so values from one batch share
             // the same DateUTC.
             DateTime utcNow = DateTime.UtcNow;
+
+            // Done before the new values are written, so a failure here leaves none of them stored.
+            if (this.GetExpirationBoundary(utcNow) is DateTime expirationBoundary)
+            {
+                SQLiteStatisticsStorage.RemoveExpiredStatistics(context, expirationBoundary);
+            }
 
             // Keys differing only in letter case fall into one group and so share one tool lookup.
             foreach (IGrouping<string, IStatisticsValue> group in
@@ -426,6 +488,15 @@
             };
 
             using StatisticsDbContext context = this.CreateContext();
+
+            // Expired rows stay in the table until the next Add, so the range starts no earlier
+            // than the boundary.
+            if (this.GetExpirationBoundary(DateTime.UtcNow) is DateTime expirationBoundary
+                && expirationBoundary > filter.startDateUtc)
+            {
+                filter = filter with { startDateUtc = expirationBoundary };
+            }
+
             var items = context.Statistics
                 .Where(x => x.DateUTC >= filter.startDateUtc && x.DateUTC <= filter.endDateUtc)
                 .ToArray();
@@ -447,9 +518,16 @@
     public DateTime GetLastSentTime()
     {
         using StatisticsDbContext context = this.CreateContext();
-        // Sorting is ascending, so this is the earliest stored DateUTC. With no rows it returns
-        // the current UTC time.
-        Statistic result = context.Statistics.OrderBy(x => x.DateUTC).FirstOrDefault();
+        IQueryable<Statistic> statistics = context.Statistics;
+
+        if (this.GetExpirationBoundary(DateTime.UtcNow) is DateTime expirationBoundary)
+        {
+            statistics = statistics.Where(x => x.DateUTC >= expirationBoundary);
+        }
+
+        // Sorting is ascending, so this is the earliest stored DateUTC that has not expired. With
+        // no such rows it returns the current UTC time.
+        Statistic result = statistics.OrderBy(x => x.DateUTC).FirstOrDefault();
 
         if (result != null)
         {
